The four position handlers each decide whether a contract or stock still needs a quote code by fetching the first matching entry from tmpList and comparing it with null, then spell out a new entry by hand. The same three-part comparison is written out four times on very long lines, so the actual question, whether this code is already listed, is hard to read, and the copies can drift apart. State that check clearly and only once, for futures and spot alike. Which codes get listed, and when quotes are resubscribed, must not change.

All four handler branches do the same small job. When a position gets a new row, the code looks in tmpList for an entry with the same Code, ExchangeNo and StockCodeNo, and adds one if there is none. Each branch writes this as a FirstOrDefault call whose result is compared with null. The entry it would find is never used for anything; the call only asks whether one exists. That is the awkward part: the reader has to scan a long lambda to its end before seeing the == null that gives it meaning.

The second weakness is the repetition. The futures branches compare against Contract_code, Exchange_no and Contract_code_no, the spot branches against Stock_code, Exchange_no and StockCodeNo, and each then repeats the same three fields in an object initializer on the next line. So the mapping from a position to its quote code is written twice per branch, eight times over the four. If someone corrected the comparison in one branch and missed another, a code could be listed twice or left out, and nothing in the compiler would complain.

The plain way to ask the question is Any, which returns the boolean directly and stops at the first match just as FirstOrDefault does. I could swap it in at each of the four conditions and stop there. That cures the idiom but keeps four copies of the comparison, and the lines stay nearly as long. Since the condition and the Add that follows always belong together, I prefer to put both in one private method that says whether it added anything.

The shape of that method needs some thought. Passing the three values as separate parameters would make me commit to their types, and the handlers only show them being assigned and compared. Passing a built SubQuotationCode avoids this: AddQuoteCode compares the properties of the new entry with the same properties of the listed ones, so whatever types they have, the comparison is sound. The price is one small object that gets built and thrown away when the code is already listed, which I accept for position messages.

On top of it I want two thin methods, AddFutuQuoteCode and AddSpotQuoteCode, one for each model type. They hold the mapping from model fields to entry fields, which is the only real difference between the futures and spot branches. I give them separate names rather than overloads because the class already speaks of Futu and Spot everywhere in these handlers, and a call then says which side it serves. All three stay private, so the window that constructs this view model with no arguments, hands it the two grids and later calls UnInit is unaffected.

The returned boolean matters because the branches differ in what follows. In the two single-message branches ResetSubQuotation sits inside the same condition as the Add, so it must run only when a code was really added. There the new condition is simply the call, and the reset stays in its block. In the two batch branches nothing but the Add sits in the block, so the call stands alone and its result is ignored. I must not slip a reset into the shared method, since that would resubscribe once for each new code inside a batch.

Take a futures example. Suppose tmpList holds one entry with Code "F1", ExchangeNo 3 and StockCodeNo 501, and a single message brings a new row for that same contract, say for the other direction. Today FirstOrDefault returns the entry, the comparison with null is false, and neither the Add nor the reset runs. With the new lines Any finds the entry, AddQuoteCode returns false, and again the list keeps one entry and no reset happens.

Now let the message carry Code "F1" and ExchangeNo 3 but Contract_code_no 502. Today no entry matches on all three parts, FirstOrDefault gives null, the entry is added and ResetSubQuotation is called with a list of two. With the new lines Any is false, the entry goes in, the method returns true and the same reset follows. The match on all three fields has to survive, because a comparison on the code alone would wrongly treat this as already listed.

Order is the other thing to keep. In the futures batch the code is added before the row is inserted, while in the other three branches the row goes in first. I leave each call exactly where its condition stands today. The initial load fills tmpList on its own path, and I keep that out of this work, because sending it through the check would change how many entries the list ends up with. The comment on the shared method says so.

A test should pin the observable effect rather than the private methods: a second row for a listed contract leaves one entry and triggers no reset in the single-message path, while a difference in any one of the three fields gives a new entry. It should cover both futures and spot, since their field mappings are separate. The data centers are probably hard to replace in a test, so reading the two mappings side by side against the present initializers is the check I would certainly do.

@@ -260,6 +260,45 @@
         }
         #endregion
         /// <summary>
+        /// Adds the quote code of a futures position to tmpList unless it is already listed.
+        /// Returns true when the code was added.
+        /// </summary>
+        private bool AddFutuQuoteCode(PositionInfoModel posi)
+        {
+            return AddQuoteCode(new SubQuotationCode()
+            {
+                ExchangeNo = posi.Exchange_no,
+                Code = posi.Contract_code,
+                StockCodeNo = posi.Contract_code_no
+            });
+        }
+        /// <summary>
+        /// Spot counterpart of AddFutuQuoteCode, with the same return value.
+        /// </summary>
+        private bool AddSpotQuoteCode(StockPositionInfoModel posi)
+        {
+            return AddQuoteCode(new SubQuotationCode()
+            {
+                ExchangeNo = posi.Exchange_no,
+                Code = posi.Stock_code,
+                StockCodeNo = posi.StockCodeNo
+            });
+        }
+        /// <summary>
+        /// An entry counts as listed only if code, exchange and code number all match. This method
+        /// never resets the subscription; that is left to the caller. GetPosiInfo does not use it
+        /// and adds its codes to tmpList directly.
+        /// </summary>
+        private bool AddQuoteCode(SubQuotationCode newCode)
+        {
+            if (tmpList.Any(o => o.Code == newCode.Code && o.ExchangeNo == newCode.ExchangeNo && o.StockCodeNo == newCode.StockCodeNo))
+            {
+                return false;
+            }
+            tmpList.Add(newCode);
+            return true;
+        }
+        /// <summary>
         /// Copies all eight filter values from the published argument before calling GetPosiInfo,
         /// so that the reload filters with the new account rather than a mix of old and new values.
         /// </summary>
@@ -329,9 +368,8 @@
                     }));
                     // The subscription is reset here only when the contract is new to tmpList, so
                     // an extra row for an already quoted contract does not resubscribe.
-                    if (tmpList.FirstOrDefault(o => o.Code == newPosition.Contract_code && o.ExchangeNo == newPosition.Exchange_no && o.StockCodeNo == newPosition.Contract_code_no) == null)
-                    {
-                        tmpList.Add(new SubQuotationCode() { ExchangeNo = newPosition.Exchange_no, Code = newPosition.Contract_code, StockCodeNo = newPosition.Contract_code_no });
+                    if (AddFutuQuoteCode(newPosition))
+                    {
                         QuotationDataCenter.Instance.ResetSubQuotation(tmpList, this);
                     }
                 }
@@ -362,10 +400,7 @@
                     else
                     {
                         PositionInfo newvm = new PositionInfo(newPosition);
-                        if (tmpList.FirstOrDefault(o => o.Code == newPosition.Contract_code && o.ExchangeNo == newPosition.Exchange_no && o.StockCodeNo == newPosition.Contract_code_no) == null)
-                        {
-                            tmpList.Add(new SubQuotationCode() { ExchangeNo = newPosition.Exchange_no, Code = newPosition.Contract_code, StockCodeNo = newPosition.Contract_code_no });
-                        }
+                        AddFutuQuoteCode(newPosition);
                         Dispatcher.Invoke(new Action(() =>
                         {
                             FutuPosiList.Insert(0, newvm);
@@ -411,9 +446,8 @@
                         SpotPosiList.Insert(0, newvm);
                     }));
                     // 重新设置要订阅的行情
-                    if (tmpList.FirstOrDefault(o => o.Code == newPosition.Stock_code && o.ExchangeNo == newPosition.Exchange_no && o.StockCodeNo == newPosition.StockCodeNo) == null)
-                    {
-                        tmpList.Add(new SubQuotationCode() { ExchangeNo = newPosition.Exchange_no, Code = newPosition.Stock_code, StockCodeNo = newPosition.StockCodeNo });
+                    if (AddSpotQuoteCode(newPosition))
+                    {
                         QuotationDataCenter.Instance.ResetSubQuotation(tmpList, this);
                     }
                 }
@@ -447,10 +481,7 @@
                             SpotPosiList.Insert(0, newvm);
                         }));
                         // 重新设置要订阅的行情
-                        if (tmpList.FirstOrDefault(o => o.Code == newPosition.Stock_code && o.ExchangeNo == newPosition.Exchange_no && o.StockCodeNo == newPosition.StockCodeNo) == null)
-                        {
-                            tmpList.Add(new SubQuotationCode() { ExchangeNo = newPosition.Exchange_no, Code = newPosition.Stock_code, StockCodeNo = newPosition.StockCodeNo });
-                        }
+                        AddSpotQuoteCode(newPosition);
                     }
                 }
             });
